When the stock take Accept for a chosen location fails to send, the device stores only a yes/no "accept in progress" flag. The stage then reads as ITEMS until the data arrives, but nothing records which location was requested. The menu can only say that something is pending, not what. After the first message box, the user has no way to see which location's items they are waiting for.

The device should remember the location whenever an Accept fails. It should let the menu ask whether an accept is pending and for which location. It should also provide a ready-made user-facing sentence describing it.

Today GetStageInProcess reads the sysdir row STOCKTAKE_ACCEPT_MESSAGE_IN_PROGRESS_SYSDIR_ROW with default "n" and runs it through TConverting.ToBoolean. If the result is true, it returns ITEMS before looking at either table. SendChosenLocationToTheServer writes "y" to that row when the Accept send fails. It then queues the message again with false, closes the progress display and shows a message box naming the location. That message box and the earlier progress text are the only places the location is ever shown. Once it is dismissed, the device knows an accept is outstanding but has no record of what it was for.

The cause is simple. The only thing persisted on failure is the flag. m_location lives in the SendChosenLocationToServer instance, and that instance belongs to a short-lived thread that the stock take menu starts. The locations table has also been emptied by StockTakeLocations.ClearDB before the send. Nothing left on the device ties the pending request to a location name.

I want the failure path to store the location in a second sysdir row, next to the flag. I also want StockTakeManager to offer small read methods for the menu. One answers whether an accept is pending. One returns the pending location. One builds a sentence the menu can display. The stock take menu already switches on GetStageInProcess, so it is the natural consumer. When the stage is ITEMS because of the flag, the menu can say "The items for X have been requested…" instead of something generic.

I considered packing the location into the existing flag row, for example writing the location instead of "y". That would break TConverting.ToBoolean on the row. Other code, probably the synchronisation that clears the flag once items arrive, relies on that row meaning yes or no. A separate row, STOCKTAKE_ACCEPT_LOCATION_SYSDIR_ROW, leaves the existing row's format untouched. The new row is local to the device, so no server depends on it.

I also considered clearing the location row when a later send succeeds. I do not think that is needed. GetPendingAcceptLocation only returns a value while the flag reads true. Every time the flag is set to "y", the location is written first. So a leftover location from an older failure is never reported against a newer pending accept. Clearing rows is also likely the synchronisation side's job, and I do not want to change who owns that flag.

Order matters in the failure branch. I write the location row before the flag. If the flag were written first and the location save then threw, the flag would read true while the location row still held an older name, or none. GetPendingAcceptLocation would then report the wrong location. With the location first, the worst case is that the location save throws and the flag is never set. Control goes to the catch, alert 6146 is raised, and the finally still closes Processing and runs the callback. In that case the resend with false and the message box are skipped. That is a new way for the branch to end early, but it only happens if the sysdir save itself fails. SaveSysdirValue is already called in exactly the same way on the next line, so the branch was exposed to that failure already.

The flag read moves into IsAcceptMessageInProgress. GetStageInProcess then calls it in place of the inline expression. The expression, the default "n" and the false fallback are copied unchanged, so the stage logic behaves exactly as before. Routing GetPendingAcceptLocation and GetPendingAcceptMessage through the same method keeps all three consistent. They cannot disagree about whether an accept is pending.

GetPendingAcceptLocation returns null when the flag is not set. It also returns null when the flag is set but the location row is missing or blank. The blank case happens on any device where the flag was set before this change existed, and the row read uses an empty default for that case. I return the stored string as written, without trimming, because location names come from the server and may contain meaningful spaces. Returning null, not an empty string, gives the menu one clear "nothing to name" value to test.

GetPendingAcceptMessage returns null when nothing is pending. When the flag is set but no location is known, it returns a generic sentence about the stock take items. Otherwise it returns "The items for " + location + " have been requested and will be sent at the next synchronisation". I phrase it in the same spirit as the existing message box text, "The data will be sent at the next synchronisation". The user then sees a consistent explanation whether they read it straight after the failure or later from the menu. The existing message box text stays exactly as it is.

Take an example. The user chooses "Warehouse A" and the Accept send fails. Today the sysdir flag becomes "y", GetStageInProcess returns ITEMS, and the device holds nothing else about the request. With the new lines, the location row holds "Warehouse A" and the flag is "y". GetStageInProcess still returns ITEMS. IsAcceptMessageInProgress returns true. GetPendingAcceptLocation returns "Warehouse A". GetPendingAcceptMessage returns "The items for Warehouse A have been requested and will be sent at the next synchronisation".

A second example is a successful send for "Bay 3" on a device whose flag reads "n". Nothing new is written, just as today. IsAcceptMessageInProgress is false, and both new getters return null. GetStageInProcess goes on to the table checks exactly as before. If some older run had left "Warehouse A" in the location row, it stays hidden because the flag is "n".

Apart from the method bodies, the comments need updating. The file header says the failed Accept sets the flag. It now also has to say that the location is recorded. The doc on SendChosenLocationToServer should mention that the location is kept on the device when the send fails. The inline comment in the failure branch describes the order of operations, so it has to name the location save and its position before the flag. The GetStageInProcess summary stays true, but I add a pointer saying that the pending location can be read separately.

For tests, the points to pin down are these. With the flag "n", GetPendingAcceptLocation and GetPendingAcceptMessage both return null, whatever the location row holds. With the flag "y" and a stored location, the location comes back unchanged, including surrounding spaces. With the flag "y" and no location row, the location is null and the generic sentence is returned. After a forced Accept failure in SendChosenLocationToTheServer, the location row holds m_location and the flag reads "y". The existing message box text and the callback being run once in finally should not change. GetStageInProcess should still return ITEMS with the flag set, and it should still fall through to the table checks with the flag unset.

@@ -3,7 +3,8 @@
  * location back, and working out which stage the process is at. The stage comes from a sysdir flag
  * plus whether the stocktakelocations and stocktakeitems tables hold rows. PollServerForLocations
  * judges its Check request by whether the locations table has rows afterwards. A failed Accept
- * sets the sysdir flag, so the stage reads as ITEMS while the flag holds.
+ * records the chosen location in a second sysdir row and then sets the sysdir flag, so the stage
+ * reads as ITEMS while the flag holds and the device can still say which location is awaited.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     public class StockTakeManager
     {
         public const string STOCKTAKE_ACCEPT_MESSAGE_IN_PROGRESS_SYSDIR_ROW = "Stock.StockTake.AcceptMsgInProgress";
+        public const string STOCKTAKE_ACCEPT_LOCATION_SYSDIR_ROW = "Stock.StockTake.AcceptMsgLocation";
 
         public const string LOCATIONS_TABLE_NAME = "stocktakelocations";
         public const string ITEMS_TABLE_NAME = "stocktakeitems";
@@ -27,11 +29,12 @@
         /// Checks in priority order. The accept-in-progress flag (read with default "n") comes
         /// first and gives ITEMS. Next, item rows give ITEMS, with alert 6143 if location rows also
         /// exist. Then location rows alone give LOCATIONS, and two empty tables give NODATA.
+        /// When the flag gives ITEMS, GetPendingAcceptLocation tells which location is awaited.
         /// </summary>
         public static StockTakeProcessSteps GetStageInProcess()
         {
 
-            if (TConverting.ToBoolean(SysDirManager.GetSysDirValue(STOCKTAKE_ACCEPT_MESSAGE_IN_PROGRESS_SYSDIR_ROW, "n"), false))
+            if (StockTakeManager.IsAcceptMessageInProgress())
                 return StockTakeProcessSteps.ITEMS;
 
             bool locations = StockTakeManager.IsThereDataInLocationsTable();
@@ -85,6 +88,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the accept-in-progress flag with default "n". True means an Accept for a chosen
+        /// location could not be sent and is waiting for the next synchronisation.
+        /// </summary>
+        public static bool IsAcceptMessageInProgress()
+        {
+            return TConverting.ToBoolean(SysDirManager.GetSysDirValue(STOCKTAKE_ACCEPT_MESSAGE_IN_PROGRESS_SYSDIR_ROW, "n"), false);
+        }
+
+        /// <summary>
+        /// Returns the location recorded by the last failed Accept, exactly as it was chosen, while
+        /// the accept-in-progress flag holds. Returns null when no accept is pending, or when the
+        /// flag is set but no location was recorded with it.
+        /// </summary>
+        public static string GetPendingAcceptLocation()
+        {
+            if (!StockTakeManager.IsAcceptMessageInProgress())
+                return null;
+
+            string location = SysDirManager.GetSysDirValue(STOCKTAKE_ACCEPT_LOCATION_SYSDIR_ROW, "");
+
+            if (String.IsNullOrWhiteSpace(location))
+                return null;
+
+            return location;
+        }
+
+        /// <summary>
+        /// Builds a user-facing text describing the pending accept, naming the location when one
+        /// was recorded. Returns null when no accept is pending.
+        /// </summary>
+        public static string GetPendingAcceptMessage()
+        {
+            if (!StockTakeManager.IsAcceptMessageInProgress())
+                return null;
+
+            string location = StockTakeManager.GetPendingAcceptLocation();
+
+            if (location == null)
+                return "The stock take items have been requested and will be sent at the next synchronisation";
+
+            return "The items for " + location + " have been requested and will be sent at the next synchronisation";
         }
 
         /// <summary>
@@ -148,7 +195,8 @@
 
     /// <summary>
     /// Holds the chosen location and the completion callback for SendChosenLocationToTheServer,
-    /// which takes no arguments.
+    /// which takes no arguments. When the send fails, the location is kept on the device so that
+    /// StockTakeManager.GetPendingAcceptLocation can report it until the flag is cleared.
     /// </summary>
     public class SendChosenLocationToServer
     {
@@ -179,11 +227,13 @@
                 Accept stockTakeAccept = new Accept(this.m_location);
                 bool messageSent = stockTakeAccept.SendMessage("Requesting Stock Take Items", true).WasMessageSentSuccessfully();
 
-                // On a failed send the sysdir flag is set to "y" first, so that GetStageInProcess
-                // reports ITEMS. The Accept message is then sent again with false, and the user is
-                // told the data will come at the next synchronisation.
+                // On a failed send the chosen location is recorded first, then the sysdir flag is
+                // set to "y", so that GetStageInProcess reports ITEMS and the pending location is
+                // never read alongside a stale one. The Accept message is then sent again with
+                // false, and the user is told the data will come at the next synchronisation.
                 if (!messageSent)
                 {
+                    SysDirManager.SaveSysdirValue(StockTakeManager.STOCKTAKE_ACCEPT_LOCATION_SYSDIR_ROW, this.m_location);
                     SysDirManager.SaveSysdirValue(StockTakeManager.STOCKTAKE_ACCEPT_MESSAGE_IN_PROGRESS_SYSDIR_ROW, "y");
                     stockTakeAccept.SendMessage("Requesting Stock Take Items", false);
                     Processing.Complete();
